The logger hides its own failures. When a batch of queued messages cannot be written to the log file, those messages vanish, and the file shows no gap to anyone reading it later. The cleanup of old logs is just as silent: it says neither what it deleted nor which file it could not remove.

The log should show how many messages were lost, since when and why, as soon as writing works again. Cleanup should record its outcome when it deletes something or fails. Logging must still never throw into callers because of a failed write.

The background loop drains the queue into a StringBuilder and hands the text to WriteFile. By then the messages have left the queue, so the string passed to WriteFile is the only copy. WriteFile wraps its work in a try block that ends in an empty catch and returns void. When the append fails, the loop cannot tell, and the batch is gone.

That matters because the log is where the rest of the program reports its trouble. Callers send failed help requests, failed saves and skipped paragraphs through this class. If a support reader finds no error around a certain time, the reader concludes that nothing went wrong. Today that conclusion can be false, because a locked file or a full disk produces the same file as a quiet period.

CleanupOldLogs has the same weakness in two places. The inner catch ignores an error on a single file, and the outer catch ignores an error that ends the whole pass, such as Directory.GetFiles being refused. Continuing after one bad file is right, but saying nothing about it is not. An old log that can never be deleted stays in the folder, and nothing explains why.

For the write path, the loop needs to learn the outcome. WriteFile is public and returns void, so I keep its signature and its promise not to throw on a failed write. I move the body into a private TryWriteFile that returns a bool and passes the exception out. WriteFile then calls it and ignores the result, while the loop calls TryWriteFile directly and acts on it.

The loop keeps three values across cycles: how many messages are lost, the enqueue time of the first lost one, and a description of the first error. I make them locals of the background lambda rather than static fields, because only that one task reads or writes them. They therefore need no lock. I keep the first error rather than the latest because it is closest to the cause, and later failures usually repeat it.

Take three messages queued while another process holds the file open exclusively. Under the present code the append throws, the catch swallows the exception, and the three messages disappear. If two more messages arrive after the file is released, the file gets those two and no sign of a gap. Under the new code the failed batch sets lostCount to 3, and the next batch is written with a warning line in front of its two messages. That line says that 3 log message(s) could not be written, gives the time of the first one, and names the exception type and message.

If the second batch fails as well, lostCount rises from 3 to 5, and the start time and the first error stay as they were. The count adds only real messages, because it is taken while dequeuing and the warning line never passes through the queue. The loop resets lostCount to 0 only after TryWriteFile returns true. A warning that itself fails to reach the file is therefore built again for the next batch, with the larger number.

I considered putting the failed messages back or holding the text for a retry. With a folder that stays unwritable, that would let memory grow for as long as the process runs. It could also write lines twice, since an append can fail after part of the text has reached the disk. Counting costs almost nothing and is honest about the loss. For the same partial-write reason, the count is an upper bound on the missing lines, because some of them may have reached the file.

The warning waits for the next batch that has something to write. Retrying on every cycle would reopen a failing file about ten times a second just to deliver the warning. The cost is that a process which exits before logging anything more never reports its last loss, and a folder that stays unwritable still leaves no trace. I accept both limits, because log files are the only output this class has.

For cleanup I count deletions and failures and keep the name and error of the first failing file. Suppose four logs are past the cutoff and one of them is held open by another program. Today three are deleted and nothing is recorded. With the change, a warning says that 3 file(s) were deleted and 1 failed, followed by that file's name and the exception. If all four are deleted, an informational line gives the count of 4. A pass that deletes nothing and fails on nothing writes no line, so an ordinary start adds no noise.

These cleanup lines go through Warn and Info, so they join the same queue as any other message. That is safe even when the folder itself is the problem: if their batch cannot be written, they are counted as lost like the rest. The outer catch now also queues a warning with the error, and the method still does not pass the exception on. The comment saying that an error on one file is ignored has to change, and so do the WriteFile summary and the header sentence that says the loop appends through WriteFile.

A test should hold the day's log file open without sharing, queue a few messages, wait for the loop to drain them, release the file and queue one more. The file should then contain a single warning with the right count, placed ahead of the new message, and a further message should bring no second warning. Another test should call WriteFile on a locked path and confirm that it still returns normally. For cleanup, a folder with old files and one locked file should give one warning with both counts, and a folder with only recent files should give no line at all.

@@ -2,7 +2,8 @@
  * Buffers log messages in a process-wide concurrent queue, and one background loop started by the
  * static constructor writes them to dated text files. Callers only enqueue a message with its
  * timestamp. Every 100 ms the loop drains the queue, picks a file through CreateLogPath and
- * appends the batch through WriteFile. The constructor also starts a one-off pass that deletes old
+ * appends the batch through TryWriteFile; messages lost to a failed write are counted and reported
+ * ahead of the next batch that succeeds. The constructor also starts a one-off pass that deletes old
  * .txt logs, while WriteLog2 bypasses the queue and writes synchronously to its own file.
  */
 using System;
@@ -34,6 +35,11 @@
 
             Task.Factory.StartNew(() =>
             {
+                // Messages lost to failed writes and not yet reported; only this task uses these.
+                var lostCount = 0;
+                var lostSince = DateTime.MinValue;
+                string lostError = null;
+
                 while (true)
                 {
                     var sb = new System.Text.StringBuilder();
@@ -41,9 +47,16 @@
                     // that passed the size limit on the last write is skipped for the next number.
                     var logPath = CreateLogPath();
 
+                    var count = 0;
+                    var firstTime = DateTime.MinValue;
                     Tuple<string, DateTime> log;
                     while (queue.TryDequeue(out log))
                     {
+                        if (count == 0)
+                        {
+                            firstTime = log.Item2;
+                        }
+                        count++;
                         var s = string.Format("{0} {1}", log.Item2.ToString("yyyy-MM-dd HH:mm:ss.fff"), log.Item1);
                         // Each line gets a leading CRLF, and the ToString(2, ...) call below drops
                         // the first one so the batch does not start with a blank line.
@@ -51,7 +64,28 @@
                     }
                     if (sb.Length > 0)
                     {
-                        WriteFile(sb.ToString(2, sb.Length - 2), logPath);
+                        var text = sb.ToString(2, sb.Length - 2);
+                        if (lostCount > 0)
+                        {
+                            text = string.Format("{0} [Warn] {1} log message(s) queued since {2} could not be written. First error: {3}\r\n",
+                                DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), lostCount, lostSince.ToString("yyyy-MM-dd HH:mm:ss.fff"), lostError) + text;
+                        }
+
+                        Exception error;
+                        if (TryWriteFile(text, logPath, out error))
+                        {
+                            lostCount = 0;
+                        }
+                        else
+                        {
+                            // The first error is kept, as later ones usually repeat it.
+                            if (lostCount == 0)
+                            {
+                                lostSince = firstTime;
+                                lostError = DescribeError(error);
+                            }
+                            lostCount += count;
+                        }
                     }
 
                     Thread.Sleep(100);
@@ -72,6 +106,9 @@
                 // The cutoff is midnight today minus the retention days; with 15, any file last
                 // written before the start of the day 15 days ago is deleted.
                 var cutoff = DateTime.Now.Date.AddDays(-retentionDays);
+                var deletedCount = 0;
+                var failedCount = 0;
+                string firstFailure = null;
                 foreach (var file in Directory.GetFiles(path, "*.txt", SearchOption.TopDirectoryOnly))
                 {
                     try
@@ -80,23 +117,53 @@
                         if (fileInfo.LastWriteTime < cutoff)
                         {
                             // Clearing attributes lets a read-only log be deleted; an error on one
-                            // file is ignored and the loop goes on.
+                            // file is counted and the loop goes on.
                             fileInfo.Attributes = FileAttributes.Normal;
                             fileInfo.Delete();
-                        }
-                    }
-                    catch { }
-                }
-            }
-            catch { }
+                            deletedCount++;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failedCount++;
+                        if (firstFailure == null)
+                        {
+                            firstFailure = Path.GetFileName(file) + ", " + DescribeError(ex);
+                        }
+                    }
+                }
+
+                if (failedCount > 0)
+                {
+                    Warn(string.Format("Log cleanup deleted {0} file(s) and failed on {1}. First failure: {2}", deletedCount, failedCount, firstFailure));
+                }
+                else if (deletedCount > 0)
+                {
+                    Info(string.Format("Log cleanup deleted {0} file(s).", deletedCount));
+                }
+            }
+            catch (Exception ex)
+            {
+                Warn("Log cleanup stopped: " + DescribeError(ex));
+            }
         }
 
         /// <summary>
         /// Creates the folder and an empty file when needed, then appends the batch plus a line
-        /// break; any exception is caught, so that batch is not written.
+        /// break; any exception is caught and not reported to the caller.
         /// </summary>
         public static void WriteFile(string log, string path)
         {
+            Exception error;
+            TryWriteFile(log, path, out error);
+        }
+
+        /// <summary>
+        /// Does the work of WriteFile and returns false with the exception when the write fails.
+        /// </summary>
+        private static bool TryWriteFile(string log, string path, out Exception error)
+        {
+            error = null;
             try
             {
                 if (!Directory.Exists(Path.GetDirectoryName(path)))
@@ -116,8 +183,18 @@
                     }
                     fs.Close();
                 }
-            }
-            catch { }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                return false;
+            }
+        }
+
+        private static string DescribeError(Exception ex)
+        {
+            return ex.GetType().Name + ": " + ex.Message;
         }
 
         /// <summary>
